The level panel in the garage takes its current-level background and its lit and dark star sprites from Resources by path and never checks what comes back. If one of them is missing, renamed, or imported as a plain texture instead of a sprite, the garage still builds without complaint. The level icons then show blank stars or lose the current-level background, and nobody sees why. Building the level panel should fail at once, with a message that names every sprite path that did not load and says when an asset exists but is not imported as a sprite.

LevelPanel makes a template LevelIcon and gives it three sprites from Resources.Load<Sprite>: "Icon/CurrentLevel" for currentBg, "Icon/StarLight" for lightStarSprite and "Icon/StarDark" for darkStarSprite. All three results go straight into the icon's fields. Resources.Load returns null when nothing is at the path, and also when something is there but cannot be read as the requested type. A null therefore passes quietly into the icon template and from there into every copy that LevelListMaker makes from iconPrefab.

Nothing breaks while the scene is built. The damage shows only later, probably when LevelIcon sets the star images and the current background from those fields. A null sprite on a UI Image draws as a flat white rectangle or shows no sprite at all, depending on the Image. If both star sprites are null, three lit stars look the same as three dark ones, and the player's progress disappears from the level list. The level list probably also looks fine in the editor until the panel is opened, so a bad asset move can go unnoticed for a long time.

The most confusing case is a texture at the right path that was imported as Default rather than as Sprite. The file is plainly in the project and the path matches, yet Resources.Load<Sprite> still returns null. I want the error to separate the two cases. When the typed load fails, I try the untyped Resources.Load on the same path. If that finds an object, the message adds "(not imported as a sprite)" after the path. If it finds nothing, the message gives the bare path.

I collect the failures before I report them, so the three loads go through one small helper. It takes the path and a ref string that accumulates what went wrong. Each failing path is appended with ", " between entries, and the helper still returns whatever the load gave. After the three loads, LevelPanel throws a System.InvalidOperationException if anything was recorded, naming the panel and listing every bad path. Take a project where the StarDark file is gone and StarLight is a Default texture. The current code builds the panel and leaves lightStarSprite and darkStarSprite null. The new code stops with "LevelAndScenePanel: missing sprite(s) under Resources: Icon/StarLight (not imported as a sprite), Icon/StarDark". With all three sprites in place, missing stays null, nothing is thrown, and the icon gets exactly the sprites it gets today.

I also considered logging with Debug.LogError and carrying on, perhaps with one star sprite standing in for the other. That would keep the panel usable but would hide the fault the same way as now, just with a line in the console. These sprites are fixed assets the panel cannot work without, not runtime data, so failing loudly while the scene is built is the honest response. Under a test runner, an exception is also harder to overlook than a logged error. I fully qualify the exception type so the file needs no new using line.

The throw comes after the panel GameObject, its tween, the LevelSelect and the template icon already exist, so a failed build leaves a half-made panel in the hierarchy. I accept that. The build has failed and the scene is not meant to be used in that state, and reordering the method to load sprites first would move far more code than the check needs. The other parts of the garage stay as they are. Loading is now ordered as before and the fields receive the same values, so a project with correct assets sees no difference at all.

I extend the doc comment on LevelPanel to say that the panel refuses to build when a sprite does not load. A test should cover three cases. With the real assets, building the garage throws nothing and the template icon has all three sprites set. With a path that does not exist, the message contains that path. With a non-sprite asset at a path, the message carries the "not imported as a sprite" note, and several failures appear together in one message, separated by commas.

@@ -100,7 +100,9 @@
 	/// The level and scene panel that the level modes show (its LevelSelect builds the list of the
 	/// chosen mode as it opens): the normal and hard level pages with their page turners, dots and
 	/// stars, and the day or night switch. A level icon lights its stars, marks the current level
-	/// and, while locked, shows its price on the unlock area that buys it.
+	/// and, while locked, shows its price on the unlock area that buys it. The panel is not built
+	/// if the current level background or a star sprite does not load from Resources: the error
+	/// names every such path, so a moved or wrongly imported sprite cannot blank the level icons.
 	/// </summary>
 	static void LevelPanel (GameObject canvas)
 	{
@@ -114,9 +116,12 @@
 		icon.gameObject.AddComponent<Button> ().onClick.AddPersistentListener (icon.OnClick);
 		icon.levelText = V.Text (icon.gameObject, "Level");
 		icon.lockimage = V.Child (icon.gameObject, "Lock");
-		icon.currentBg = Resources.Load<Sprite> ("Icon/CurrentLevel");
-		icon.lightStarSprite = Resources.Load<Sprite> ("Icon/StarLight");
-		icon.darkStarSprite = Resources.Load<Sprite> ("Icon/StarDark");
+		string missing = null;
+		icon.currentBg = LoadSprite ("Icon/CurrentLevel", ref missing);
+		icon.lightStarSprite = LoadSprite ("Icon/StarLight", ref missing);
+		icon.darkStarSprite = LoadSprite ("Icon/StarDark", ref missing);
+		if (missing != null)
+			throw new System.InvalidOperationException ("LevelAndScenePanel: missing sprite(s) under Resources: " + missing);
 		Button unlock = V.Button (icon.gameObject, "Unlock", null);
 		LevelBuyButton buy = unlock.gameObject.AddComponent<LevelBuyButton> ();
 		buy.icon = icon;
@@ -141,6 +146,21 @@
 		V.ScaleTween (V.Child (day.gameObject, "Day"), "DayTime");
 	}
 
+	/// <summary>
+	/// Loads a sprite from Resources. A path that gives no sprite is added to missing, marked when
+	/// an asset is there but not imported as a sprite, so that the caller can name them all at once.
+	/// </summary>
+	static Sprite LoadSprite (string path, ref string missing)
+	{
+		Sprite sprite = Resources.Load<Sprite> (path);
+		if (sprite == null)
+		{
+			string why = Resources.Load (path) != null ? path + " (not imported as a sprite)" : path;
+			missing = missing == null ? why : missing + ", " + why;
+		}
+		return sprite;
+	}
+
 	static LevelListMaker Pages (GameObject parent, string name, LevelIcon icon, out SceneSelect slide)
 	{
 		LevelListMaker maker = V.Child (parent, name).AddComponent<LevelListMaker> ();
